Choosing which embosser is preselected on the page layout is hard to follow. The rule is spread over two passes through the printer list that share one result, and it is mixed in with filling the combo box. Please state the rule once, apart from filling the list, so it can be read and changed safely. The preselected embosser must stay the same in every case.

The page layout code gets an array of embossers, the driver name stored in the document and the name of the current embosser. It then walks the array twice. The first loop adds each embosser to comboBoxEmbosser and also sets selectedEmbosser when PrinterName equals current and driver is null. The second loop compares DriverName with driver and stops at the first hit. The two loops never both decide, because one only counts when driver is null and the other cannot match then. That has to be worked out from a condition in one loop and from how Equals treats null in the other, which is why long comments are needed to explain it.

The rule is really one choice: if the document names a driver, search by driver; otherwise search by printer name. I move that choice into a small static method, indexOfPreferredEmbosser, which takes the array and the two names, and I leave the layout code with a plain loop that fills the combo box. Folding everything into a single loop looks tempting, but the two searches disagree about ties. By driver the first match wins, and by printer name the last one does. A single loop would need an extra flag or would quietly change one of them. Array.FindIndex and Array.FindLastIndex express exactly this difference, so the tie rule shows in the call itself.

Take three embossers with drivers A, B, B and printer names X, Y, Z. With driver B, the present second loop stops at index 1, and FindIndex also gives 1. Now take printer names X, Y, Y, no driver and current Y. The present first loop sets 1 and then overwrites it with 2, and FindLastIndex gives 2. If the document names driver C, which no embosser has, the result is 0 today even when current matches one of them, and it stays 0, because the printer name search is not used as a second attempt.

Both searches return -1 when nothing matches, so the method raises that to 0, the value selectedEmbosser starts with now. An empty array also ends up at 0, which is harmless because the selection that follows sits behind a check that the combo box has items. A null array still skips the whole block, so the method never receives one. An empty driver string is not null and therefore still goes through the driver comparison, as it does today. The one small difference is that printer names are no longer compared when a driver is named, and driver names are not compared when none is; neither comparison could affect the result.

A test should pin down the two tie rules, the unmatched driver that falls to 0 despite a matching current name, and the case with no match at all. Since the method is static and needs no form, a test can reach it by reflection, much as the existing tests already do with private members of this dialog.

@@ -509,30 +509,14 @@
 			WBPrinterObject[] embossers = WBPrinter.enumPrinterObjects(WBPrinter.PrinterObjectEnumFlags.PRINTER_ENUM_BRAILLE);
 			string driver = currentFormat.getAttribute(WBAttributeType.EmbosserDriverName).value as string;
 			string current = getCurrentBrailleEmbosserFromReg();
-			// Index 0 is used when neither loop finds a match.
 			int selectedEmbosser = 0;
 			if (embossers != null)
 			{
-				for (int i = 0; i < embossers.Length; i++)
+				foreach (WBPrinterObject embosser in embossers)
 				{
-					comboBoxEmbosser.Items.Add(embossers[i]);
-					// The embosser registered as current is chosen only when the document names no
-					// driver; if several share that printer name, the last one wins.
-					if (embossers[i].PrinterName.Equals(current) && (driver == null))
-					{
-						selectedEmbosser = i;
-					}
+					comboBoxEmbosser.Items.Add(embosser);
 				}
-				// A driver named by the document overrides the first loop, and the first match is
-				// kept; when driver is null, Equals never matches and this loop changes nothing.
-				for (int i = 0; i < embossers.Length; i++)
-				{
-					if (embossers[i].DriverName.Equals(driver))
-					{
-						selectedEmbosser = i;
-						break;
-					}
-				}
+				selectedEmbosser = indexOfPreferredEmbosser(embossers, driver, current);
 			}
 			string embosserName = "";
 			if (comboBoxEmbosser.Items.Count > 0)
@@ -570,6 +554,19 @@
 		}
 
 		/// <summary>
+		/// The first embosser with the document's driver or, when the document names no driver,
+		/// the last one with the current printer name; index 0 when none matches.
+		/// </summary>
+		private static int indexOfPreferredEmbosser(WBPrinterObject[] embossers, string driver, string current)
+		{
+			int index = (driver != null) ?
+				Array.FindIndex(embossers, embosser => embosser.DriverName.Equals(driver)) :
+				Array.FindLastIndex(embossers, embosser => embosser.PrinterName.Equals(current));
+			// Both searches give -1 when nothing matches.
+			return Math.Max(0, index);
+		}
+
+		/// <summary>
 		/// The document's characters per line, else what fits between the margins (at most 42).
 		/// </summary>
 		private int getCharacterPerLine()
